The connector factory can build a line with no ends attached, with only its start attached, or with both ends attached. It cannot build one whose end is attached while its start lies at a free point, and a line with two free ends always collapses to (0,0). Callers in those cases have to work out the attached coordinate themselves, repeating what the factory exists to do. Make any mix of free and attached ends available on equal terms, with free ends placed where the caller says. Existing calls must keep giving what they give today.

The factory's job is to turn endpoints into coordinates and hand them to the single abstract CreateConnector, which takes two endpoints and two points. A null endpoint already stands for an end that is not attached: the canvas-only method passes null for both, and the method taking a ConnectorEndpoint and a Point passes null for the end. So the model covers four combinations of attached and free ends, but the convenience methods cover them unevenly.

Two cases are missing. There is no counterpart to the endpoint-then-point method, so a line that arrives at an activity from an empty spot has no direct form. The case with both ends free exists only through the canvas-only method, which fixes both points at new Point(). A caller who knows both positions can reach them only through the five-argument form, passing the nulls by hand.

Take an end endpoint whose activity answers (200,80) for its Position, and a free start at (40,80). With the present lines, CreateConnector(canvas, new Point(40, 80), end) matches no three-argument method and does not compile; the caller has to ask the activity for (200,80) and pass null, end and both points. With the new method the same call resolves the end itself and passes null, end, (40,80) and (200,80) on. Likewise, free points (10,10) and (60,30) reach the abstract method unchanged with two null endpoints, whereas the canvas-only call can only ever send (0,0) twice.

I could let the existing endpoint-pair method accept a null endpoint and treat it as free, but it has no point for that end, so the line would silently run to (0,0). A null there is far more likely a mistake than a wish for a free end. Separate signatures that take a Point where the end is free make the caller state the position, and the types show which end is attached. Because Point is a struct, a null argument cannot be mistaken for a free position, so the new signatures do not compete with the endpoint ones for such calls.

With a third method needing the lookup, the expression that asks an endpoint's Activity for the point at its Position would appear four times. I move it into one small private static helper and use it everywhere an endpoint is resolved. I keep it private because nothing here calls for a subclass to change where a line attaches, and opening that up would be a promise without a user. The pair method still resolves the start before the end, so the order of calls into the activities stays the same.

The canvas-only method now goes through the new form with two free points, passing new Point() for each. It still ends with two null endpoints and two (0,0) coordinates, so its result is unchanged. This matters because CoreService creates connectors with only the canvas and also with a start and end pair, and both calls must compile and behave as before. ArrowConnectorFactory overrides the abstract five-argument method, so it gains the new forms without any work of its own.

Requirements on endpoints do not change: an attached end must be non-null and have an Activity, and failing that it still throws a null reference exception, now from inside the helper. I add no check, since the comments already state the precondition and the new method states the same one for its end. The comment at the top of the source also needs a sentence on free ends, because it speaks only of coordinates taken from endpoints.

A test can use a small concrete factory that records the five arguments it receives. It should pin down that a free start gives a null start endpoint, the given point and the resolved end; that two free points arrive in order and unaltered; and that the canvas-only call still yields (0,0) at both ends. An attached pair whose activities return different points guards against start and end being swapped.

@@ -1,7 +1,9 @@
 /*
  * Abstract factory for connectors: the overloads turn endpoints into coordinates by asking each
  * endpoint's activity for the point at its Position, then call the single abstract
- * CreateConnector. Creating a plain activity or a drag preview is not supported and throws
+ * CreateConnector. An end without an endpoint is free: it lies at the point the caller gives, or
+ * at (0,0) when only the canvas is given.
+ * Creating a plain activity or a drag preview is not supported and throws
  * NotSupportedException.
  */
 using System;
@@ -33,7 +35,19 @@
         public virtual Connector CreateConnector(DesignerCanvas canvas)
         {
             // With no endpoints both coordinates default to (0,0).
-            Connector connector = CreateConnector(canvas, null, null, new Point(), new Point());
+            Connector connector = CreateConnector(canvas, new Point(), new Point());
+            return connector;
+        }
+
+        /// <summary>
+        /// 创建两端都未连接的连接线。
+        /// </summary>
+        /// <param name="start">起始位置</param>
+        /// <param name="end">结束位置</param>
+        public virtual Connector CreateConnector(DesignerCanvas canvas, Point start, Point end)
+        {
+            // Neither end is attached: both endpoints are null and the points are used as given.
+            Connector connector = CreateConnector(canvas, null, null, start, end);
             return connector;
         }
 
@@ -45,8 +59,22 @@
         {
             // Start must be non-null and have an Activity; the end stays free at the given point,
             // with a null end endpoint.
-            Point startPoint = start.Activity.GetPoint(start.Position);
+            Point startPoint = GetEndpointPoint(start);
             Connector connector = CreateConnector(canvas, start, null, startPoint, end);
+            return connector;
+        }
+
+        /// <summary>
+        /// 创建只有结束端已连接的连接线。
+        /// </summary>
+        /// <param name="start">起始位置</param>
+        /// <param name="end">连接点</param>
+        public virtual Connector CreateConnector(DesignerCanvas canvas, Point start, ConnectorEndpoint end)
+        {
+            // End must be non-null and have an Activity; the start stays free at the given point,
+            // with a null start endpoint.
+            Point endPoint = GetEndpointPoint(end);
+            Connector connector = CreateConnector(canvas, null, end, start, endPoint);
             return connector;
         }
 
@@ -56,10 +84,19 @@
         public virtual Connector CreateConnector(DesignerCanvas canvas, ConnectorEndpoint start, ConnectorEndpoint end)
         {
             // Both endpoints must be non-null and attached to an activity.
-            Point startPoint = start.Activity.GetPoint(start.Position);
-            Point endPoint = end.Activity.GetPoint(end.Position);
+            Point startPoint = GetEndpointPoint(start);
+            Point endPoint = GetEndpointPoint(end);
             Connector connector = CreateConnector(canvas, start, end, startPoint, endPoint);
             return connector;
+        }
+
+        /// <summary>
+        /// 获取连接点的坐标。
+        /// </summary>
+        /// <param name="endpoint">连接点</param>
+        private static Point GetEndpointPoint(ConnectorEndpoint endpoint)
+        {
+            return endpoint.Activity.GetPoint(endpoint.Position);
         }
 
         public override Activity CreateDragDemo()
